In batch mode two files can be planned onto the same output path. This happens when two files with the same name from different folders are sent to one chosen output folder, or when two files in one folder differ only in extension. Nothing warns about it: the prompt only checks files that already exist on disk. Both jobs run, the second copy silently replaces the first, and the launch step opens the surviving file twice. Every job of a plan should get its own output file, so that no result of a run is lost.

When a job is planned, its output path is the chosen output directory combined with the stem of the name plus the converter type's extension. The only guard against replacing something is the overwrite question. That question fires when the output, or a suffixed variant of it, already exists on disk. The plan itself is never consulted. Outputs planned earlier in the same batch do not exist yet at planning time, so a second job that maps to the same path is added without any question.

Later, CopyOutputs copies each job's result onto its planned Output with overwrite set to true. The comment justifies this by the user having agreed to replace existing files. For a collision inside the plan, the user never agreed to anything.

Two cases lead there. The first is probably the more common: OptionsStorage.GetOutputDirectory receives the target folder settings, so several source folders can end in one output folder, and C:\a\Report.pdf and C:\b\Report.pdf both plan D:\out\Report.pdf. The second is when the directory is each file's own folder and two listed files share a stem, such as Report.docx and Report.xlsx with a .pdf extension. Today the second job's copy replaces the first. Its Outputs list then names the same file as the first job's. The caller then calls OfferLaunch, which opens that one file twice, while one converted result is gone.

I want each planned job to get a distinct output. Asking the user is an option, but it would be a question about a conflict the user cannot resolve: answering Yes still loses one result, and No drops a file from the batch. Skipping the second job silently is worse. Numbering the name the way a file manager does keeps both results and needs no decision from the user.

So in Add, before the existence check, I loop. While an earlier set of the plan already has the candidate output, the stem becomes the original stem plus " (2)", " (3)" and so on. The stem used by the existence check and the "_*" pattern then follows the numbered name, because those checks concern what this job will actually write. The overwrite question also shows the numbered path.

For the comparison I add a small private helper that walks pathSets. It compares Path.GetFullPath of both paths with OrdinalIgnoreCase, so a trailing separator or a case difference from the directory setting does not hide a match. Planning happens before any job runs, and pathSets is cleared at the start of BuildPathSets, so only sets of the current plan count.

Walking through the example: C:\a\Report.pdf and C:\b\Report.pdf go to one folder D:\out, and nothing exists there. Today both plan D:\out\Report.pdf, and neither is asked about. After the run one PDF remains, and it is launched twice. With the loop, the first set plans D:\out\Report.pdf. For the second, IsPlanned is true for Report.pdf, so the stem becomes "Report (2)". That path is free, so the second set plans D:\out\Report (2).pdf. If D:\out\Report (2).pdf already exists on disk, the usual overwrite question appears for that path.

Multi-output jobs still work with the new name. CopyOutputs takes the suffix from the converter's output name relative to the source stem and appends it to the Output stem. Outputs Report_1.tif and Report_2.tif for the second job therefore land at Report (2)_1.tif and Report (2)_2.tif. Single mode plans one set, so nothing changes there. A No answer still adds nothing, so a later file with the same stem can take the unnumbered name again, which is correct. I leave aside suffixed outputs of one job meeting a planned output of another, such as Report_2.tif from a multi-output run and a source named Report_2.pdf. That is a rarer overlap in CopyOutputs' naming, not a duplicate planned path.

I update the doc comment of Add, the comment on the suffix pattern, and the batch comment in BuildPathSets. A test should plan two same-named sources into one folder and expect outputs Report.pdf and Report (2).pdf with no prompt. A third same-named source should get Report (3).pdf. A pre-existing Report (2).pdf should still trigger the question.

@@ -105,7 +105,8 @@
             else
             {
                 // Bad items, items without FileListData and files that no longer exist are skipped
-                // silently. Each file's own folder is passed as sourceDir.
+                // silently. Each file's own folder is passed as sourceDir. Files whose outputs
+                // would meet in one path get numbered names from Add.
                 foreach (ListViewItem item in fileList.Items)
                 {
                     FileListData data = item.Tag as FileListData;
@@ -134,18 +135,30 @@
 
         /// <summary>
         /// Plans one job, with the output in the chosen folder named as the name's stem plus
-        /// Extension. It returns OK when the job is added, No when the user declined to overwrite
+        /// Extension, with a counter such as " (2)" after the stem when an earlier job of the plan
+        /// already has that output. It returns OK when the job is added, No when the user declined to overwrite
         /// (nothing is added) and Cancel to abort.
         /// </summary>
         private DialogResult Add(string source, string name, string sourceDir, bool isUntitled, string password)
         {
             OptionSettings settings = OptionsStorage.Current;
             string directory = OptionsStorage.GetOutputDirectory(settings.CreateTargetFolderList, settings.CreateCurrentSelectedFolder, sourceDir, isUntitled);
-            string output = Path.Combine(directory, Path.GetFileNameWithoutExtension(name) + Extension);
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string stem = baseName;
+            string output = Path.Combine(directory, stem + Extension);
+            // Two files of one batch can map to the same output, for example two Report.pdf files
+            // from different folders sent to one target folder. A counter is appended until the
+            // output differs from every planned one, so that no job overwrites another job's
+            // output: Report.pdf, then Report (2).pdf, Report (3).pdf and so on.
+            for (int counter = 2; IsPlanned(output); counter++)
+            {
+                stem = baseName + " (" + counter + ")";
+                output = Path.Combine(directory, stem + Extension);
+            }
             // The output also counts as existing when suffixed outputs from a multi-output run are
-            // present. For name Report.pdf and extension .tif, this matches Report.tif or
+            // present. For stem Report and extension .tif, this matches Report.tif or
             // Report_2.tif.
-            bool exists = File.Exists(output) || Directory.GetFiles(directory, Path.GetFileNameWithoutExtension(name) + "_*" + Extension).Length > 0;
+            bool exists = File.Exists(output) || Directory.GetFiles(directory, stem + "_*" + Extension).Length > 0;
             if (exists)
             {
                 SolidMessageBox box = new SolidMessageBox(owner);
@@ -170,6 +183,23 @@
             set.Password = password;
             pathSets.Add(set);
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether an earlier set of this plan already writes to the output path. Paths are
+        /// compared in full and without regard to case, as the file system does.
+        /// </summary>
+        private bool IsPlanned(string output)
+        {
+            string full = Path.GetFullPath(output);
+            foreach (PathSet set in pathSets)
+            {
+                if (string.Equals(Path.GetFullPath(set.Output), full, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Runs the jobs not done yet; false when one needs a password (PromptForPasswords, then call again).</summary>
